Mapping a list of Periodicite objects silently drops null elements, in both directions. A list of three with a null in the middle comes back with two entries, and every entry after the gap moves up one position. Periodicites are addressed by index elsewhere (the service looks them up by indice), so a caller that pairs result entries with input positions can attach the wrong periodicity without noticing. Both list conversions should return one entry per input element, in the same order, with null where the input had null. A null list should still give an empty list.

Both list overloads of Map build a fresh list, walk the input with ForEach, map each element through the matching single-object overload, and add the result only when it is not null. The single-object overloads return null exactly when their argument is null, so in practice the `if (objet != null)` check drops null elements of the input. The comment above the model-to-contract overload states this openly: three items with one null yield two. The contract-to-model overload's comment says it mirrors that and skips null elements too.

That behaviour is the problem. A mapper's job is to translate, not to filter. Once an entry is dropped, the output no longer lines up with the input: result[1] is the mapped form of input[2], not input[1], and nothing in the return value says a gap was closed. For this type it matters more than usual, because periodicities are addressed by position. The service fetches a single one through GetByIndice(indice) and the full set through GetList(), so a consumer that reads the list and treats position as a key is doing something reasonable. If the underlying list can hold empty slots, which is probably how unset periodicities would show up, every entry after the first hole is attributed to the wrong index.

Take the input [A, null, C] on the model-to-contract path. Today the result is [A', C'], Count 2, and a consumer reading position 1 gets C' where it should have found nothing. With the fix the result is [A', null, C'], Count 3, and position 1 is null as in the source. An all-null input of two elements gives an empty list today. With the fix it gives [null, null], so a caller can still tell how many slots there were.

I will keep the structure of both methods and change only what decides whether an element is kept. Inside each ForEach the mapped value is added unconditionally, so a null element produces a null entry in the same slot. The `if (list != null)` guard stays, so a null list still produces an empty list rather than null or an exception. The list caller in the service, and anything else that passes null, see the same result as before on that path. An empty list still maps to an empty list.

While I am in those lines I also size the result list from the input: `list.Count` when the list is present, 0 otherwise. This does not change behaviour. It just reflects the new rule that the output length always equals the input length, so there is no reason to let the list grow step by step. The conditional is needed because the declaration comes before the null check on `list`. The model-to-contract declaration keeps its existing spelling, `new System.Collections.Generic.List<Model.DataContract.Periodicite>`, and the other keeps its own. Only the constructor argument is added.

The code suggests a few other approaches, and I reject them. One is to throw when a null element appears. That turns a silent data shift into a hard failure for callers that currently get a result, which is worse for a web service mapping whatever the manager hands back. Another is to replace null with a default-constructed Periodicite so the list holds no nulls. But that invents an object whose properties look like real data, and the single-object Map already treats null as "no object". Changing the single overloads to do that would also change what GetByIndice returns for a missing indice, and nobody asked for that. Keeping null in the list is the only choice that is faithful to the input and consistent with the single-object overloads.

One caller-visible difference remains, and it is the point of the change. A list result can now contain null entries. Code that iterated the old result and dereferenced each element without checking could have assumed non-null elements. That assumption was only ever true because entries were being dropped, so the same code was already reading the wrong entries whenever a null was present. Serialising the data contract list will now emit null entries in those slots. Any consumer that relies on positions, and probably the JSON consumers of the service, needs that.

The comments have to follow the behaviour. The header comment currently says only that list overloads call the single overload for each element. I extend it to say that they keep one entry per input element, null included, so positions line up. The comment in the model-to-contract overload currently promises the shortening and gives the "three with one null yield two" example. I rewrite it to the new rule and restate the same example with its new answer, three. The contract-to-model comment says null elements are skipped, and that becomes false, so it now says null elements become null entries and the result has the same length and order. Inside each lambda a short comment explains why the slot is kept even for null, so nobody later restores the filter as an apparent tidy-up.

Nothing else in the file needs to change. The singleton accessor and the single-object overloads are untouched, and so is the doc comment about overload resolution picking a version by the static type of objet. The ValueInjecter calls stay as they are. Overload resolution for the list methods is unaffected because their signatures do not change, so both service calls still compile and bind to the same overloads.

A test should fix the contract in both directions. For [A, null, C] the result Count must be 3, with non-null entries at 0 and 2 and null at 1, and entries 0 and 2 must carry A's and C's property values. An all-null input of length two must give two nulls. A null list must give an empty list, not null. An empty list must give an empty list. A round trip from model to contract and back should keep both length and positions of nulls. Finally, a list with no nulls should map exactly as before, element for element, so the change shows up only where nulls appear.

@@ -2,7 +2,8 @@
  * Converts Periodicite objects between the SageFramework data model and the service data contract,
  * in both directions, for both single objects and lists. Single overloads return null for null
  * input and otherwise copy properties with ValueInjecter. List overloads call the single overload
- * for each element. Access goes through the lazily created, lock-guarded singleton Instance.
+ * for each element and keep one entry per input element, null included, so positions line up.
+ * Access goes through the lazily created, lock-guarded singleton Instance.
  */
 using WebServices100.Model.JSON;
 using System.Collections.Generic;
@@ -39,19 +40,18 @@
 
         public List<WebServices100.Model.DataContract.Periodicite> Map(List<Veldevo.SageFramework.DataModel.Periodicite> list)
         {
-            // A null list gives an empty list. Elements that map to null (null elements) are
-            // dropped, so the result can be shorter than the input: three items with one null
-            // yield two.
-            List<WebServices100.Model.DataContract.Periodicite> data = new System.Collections.Generic.List<Model.DataContract.Periodicite>();
+            // A null list gives an empty list. Otherwise the result has exactly one entry per
+            // input element, in input order: a null element maps to a null entry, so three items
+            // with one null yield three, and position i of the result matches position i of the
+            // input.
+            List<WebServices100.Model.DataContract.Periodicite> data = new System.Collections.Generic.List<Model.DataContract.Periodicite>(list == null ? 0 : list.Count);
             if (list != null)
             {
                 list.ForEach(o =>
                 {
+                    // Keep the slot even when the element is null, so positions stay aligned.
                     WebServices100.Model.DataContract.Periodicite objet = this.Map(o);
-                    if (objet != null)
-                    {
-                        data.Add(objet);
-                    }
+                    data.Add(objet);
                 });
             }
             return data;
@@ -68,17 +68,16 @@
         public List<Veldevo.SageFramework.DataModel.Periodicite> Map(List<WebServices100.Model.DataContract.Periodicite> list)
         {
             // Mirrors the model-to-contract list overload: a null list gives an empty list, and
-            // null elements are skipped.
-            List<Veldevo.SageFramework.DataModel.Periodicite> data = new List<Veldevo.SageFramework.DataModel.Periodicite>();
+            // null elements become null entries, so the result has the same length and order as
+            // the input.
+            List<Veldevo.SageFramework.DataModel.Periodicite> data = new List<Veldevo.SageFramework.DataModel.Periodicite>(list == null ? 0 : list.Count);
             if (list != null)
             {
                 list.ForEach(o =>
                 {
+                    // Keep the slot even when the element is null, so positions stay aligned.
                     Veldevo.SageFramework.DataModel.Periodicite objet = this.Map(o);
-                    if (objet != null)
-                    {
-                        data.Add(objet);
-                    }
+                    data.Add(objet);
                 });
             }
             return data;
